A control file may give a day ("24.12.2015") or only a month ("12.2015"), but both can only be turned into the start of that span. "12.2015" becomes midnight on 1 December, so when the value means "until", nearly the whole month is lost, and a full day loses all its hours. We need a way to get the last second a control file date covers, in the same UTC text form: the end of the day for a day, the end of the month for a month, null for anything else. What start dates give today must not change.

Today ToUtcDateTimeString tries the trimmed value against one list, DateFormats, which mixes two kinds of entries. Six of them name a day, and the last two, "MM.yyyy" and "MM/yyyy", name only a month. When one of those two matches, the parser fills in day 1, and the result is printed like any other date. So "12.2015" comes out as "2015-12-01T00:00:00Z", exactly what "01.12.2015" gives, and the fact that a whole month was meant is gone.

For a start date that is right, and I want to keep it. For an end date it is wrong by almost a month, and a caller cannot repair it from the returned string, because a month and its first day look the same there. A full day has a smaller version of the same problem: "24.12.2015" gives midnight at the start of the 24th, so anything later that day falls outside. The method's summary does not say that a month is read as its first day either, so I state that there too.

The knowledge of which kind of value was given exists only at parse time, so that is where I keep it. I split the list into DayFormats and MonthFormats and move the parsing into a small helper, TryParseUtc, that takes the list to try. The start method asks for the day formats first and then the month formats, which is the order the single list has now. The new ToUtcEndDateTimeString asks for a month first, and moves to the last day of that month when it gets one; otherwise it needs a day or returns null. The order does not matter between the two lists, since no text fits both a day format and a month format.

I considered a flag on ToUtcDateTimeString instead. A bare true at the call site says little, and adding a parameter to a public extension method changes its compiled signature. Guessing the month from the shape of the text, say by its length or its number of dots, would repeat what the formats already express. A second method with the same null result for unreadable input reads better beside the first one.

The arithmetic needs some care. The obvious way to the end of a month is to add one month and subtract a second, but for "12.9999" that steps past the largest DateTime and throws. The same happens to "31.12.9999" with one day added, and that value is a common way to write "no end". I therefore go to the last day through DateTime.DaysInMonth and add a fixed 23:59:59, which never leaves the final day. DaysInMonth also takes care of leap years.

With the new lines, "12.2015" still gives "2015-12-01T00:00:00Z" as a start and gives "2015-12-31T23:59:59Z" as an end. "24.12.2015" gives "2015-12-24T00:00:00Z" and "2015-12-24T23:59:59Z". "02/2016" ends at "2016-02-29T23:59:59Z". The output has whole seconds only, so 23:59:59 is the latest moment of a day it can express.

One weakness I leave alone on purpose. "ddMMyyyy" is tried before "yyyyMMdd", so an eight-digit value such as "20101112" is read as 20 October of the year 1112. DayFormats keeps that order, which means the end method reads such a value the same way. Changing it would alter results that existing calls get today, so it deserves a decision of its own rather than a quiet side effect here.

Tests should pin the start result for one value of every format, so the split is shown to change nothing, and the end result for a day, for both month spellings, and for February in a leap and a common year. "31.12.9999" and "12.9999" should both end at "9999-12-31T23:59:59Z" without an exception. Null, an empty string and text such as "13.2015" should give null from both methods, and surrounding spaces should still be ignored.

@@ -11,10 +11,14 @@
     /// </summary>
     public static class StringFileExtensions
     {
-        private static readonly string[] DateFormats =
+        private static readonly string[] DayFormats =
         {
-            "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "ddMMyyyy", "yyyyMMdd", "yyyy-MM-dd", "MM.yyyy", "MM/yyyy"
+            "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "ddMMyyyy", "yyyyMMdd", "yyyy-MM-dd"
         };
+
+        private static readonly string[] MonthFormats = { "MM.yyyy", "MM/yyyy" };
+
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
         /// <summary>
         /// Writes the text to the file in the encoding (UTF-8 when none), replacing the file. A
@@ -56,16 +60,42 @@
 
         /// <summary>
         /// The date of a control file (e.g. "24.12.2015", "20151224", "12.2015") as a UTC date and
-        /// time, "2015-12-24T00:00:00Z"; null when it is no date.
+        /// time, "2015-12-24T00:00:00Z"; a month gives its first day. Null when it is no date.
         /// </summary>
         public static string ToUtcDateTimeString(this string value)
         {
-            if (!DateTime.TryParseExact(value?.Trim(), DateFormats, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            return TryParseUtc(value, DayFormats, out var date) || TryParseUtc(value, MonthFormats, out date)
+                ? FormatUtc(date)
+                : null;
+        }
+
+        /// <summary>
+        /// The last second that the date of a control file covers, as a UTC date and time: the end of
+        /// the day for "24.12.2015", "2015-12-24T23:59:59Z", and the end of the month for "12.2015",
+        /// "2015-12-31T23:59:59Z"; null when it is no date.
+        /// </summary>
+        public static string ToUtcEndDateTimeString(this string value)
+        {
+            if (TryParseUtc(value, MonthFormats, out var date))
+            {
+                date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+            }
+            else if (!TryParseUtc(value, DayFormats, out date))
             {
                 return null;
             }
 
+            return FormatUtc(date.Add(LastSecondOfDay));
+        }
+
+        private static bool TryParseUtc(string value, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(value?.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        private static string FormatUtc(DateTime date)
+        {
             return date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
     }
